Page-end commands for a bound page always carry a copy count of one. A caller that wants three copies of bound page 2 has no way to ask for it, and a sheet-count command it passes is ignored for such a page. Let callers state how many copies each bound page gets when they build the footer strings. A count below one should be refused as a bad argument, whatever the page. Existing calls must keep compiling and still produce one copy, and pages 0 and -1 must take their count as they do today.

The copy count of a footer is settled where the QTY parameter is filled. The first test there is page > 0, and when it holds the value is the literal 1. Only when it fails does the code look at sheetCountValueCommand, and after that at the print-quantity text. So for a bound page nothing the caller passes can influence the number: the page argument selects the branch and the branch holds a constant.

Take page 2, a null sheetCountValueCommand and a layout whose print-quantity text is "3". Today QTY becomes 1. Pass a sheet-count command as well and QTY is still 1, because the bound-page branch wins before that string is examined. One is a sensible default, since a bound page normally stands for one record, but there is no route to anything else short of calling for the same page several times.

The tempting shortcut is to let bound pages fall through to the print-quantity text. I reject that, because it would change what every present caller gets: the page 2 example would jump from 1 to 3 without anyone asking for it. Honouring sheetCountValueCommand on bound pages has the same flaw. The builder already passes its extendedPrintQuantity together with page in one call, so a job that prints one copy per bound page now could start printing a different number. The count has to be a separate, explicit request.

A settable property on the footer is the other candidate. The builder takes the footer from inputDeviceInfo.CommandMainFooter, and InputDeviceInfo keeps it in a field, so the same object probably serves more than one build. A quantity left on it by one job could leak into the next. An argument lives only for the call, which suits a method that already receives the page and the sheet-count command the same way.

That leaves an optional argument or an overload. I prefer an overload with five parameters, boundPageQuantity last, while the four-parameter FormatCommand stays and forwards DEFAULT_BOUND_PAGE_QUANTITY, which is 1. The old signature remains a real method, so the builder's calls with layout, page, extendedPrintQuantity and the binary command table bind to it exactly as before, and nothing already compiled against it breaks. It also demands no particular language version. Putting the constant beside the parameter names gives the default one home.

With that in place the page 2 example gives QTY 1 through the four-parameter call, as now, and QTY 3 through the new one with boundPageQuantity set to 3. For page 0 with the same layout and a null sheet-count command, page > 0 is false and the print-quantity branch is taken, so QTY is 3 from the text even if boundPageQuantity is 5. Page -1 behaves like page 0 here. The new argument therefore speaks only for bound pages, and its documentation has to say so, or someone will expect it to override the layout's own quantity.

Zero and negative counts need a decision. They make no sense as a number of copies, and letting them into the command string would leave the outcome to the printer. I throw ArgumentOutOfRangeException at the top of the method, before any row is handled. CommandFormatException is the wrong signal, because it describes a failure to build from the command table, whereas this is a caller's mistake. The check runs for every page value, including 0 and -1 where the number goes unused, so a bad argument shows up at once and not only when a bound page happens to come along. The exception type needs the System namespace imported. The four-parameter form always passes 1 and can never trip the check.

I set no upper limit. How many digits a device accepts probably depends on the command table and the printer, and this method has no knowledge of that. The cut count is also left alone: it is worked out from the cutter action, and asking for more copies of a page gives no reason to reinterpret it.

Several comments would become false. The one above case QTY says that page 1 or above always prints one copy, and the Japanese line beneath it says the same while also claiming "0 or more", although the test is strictly greater than zero. The introduction at the top says FormatCommand begins with the cut count and that the copy count comes from the page argument. All of these should describe the new rule. The summary of the four-parameter form should also mention its single copy, so that a reader choosing between the two sees the difference.

A test should use a table with one row holding QTY and check these cases: page 2 through the old form gives 1, page 2 with quantity 3 gives 3, and page 0 and page -1 with quantity 5 still follow the print-quantity text. Page 2 with quantity 3 and a non-empty sheet-count command should also give 3, which pins the precedence. Quantities 0 and -1 should throw for a bound and an unbound page alike. The builder goes on using the four-parameter form, so its output stays at one copy until it chooses to pass a count.

@@ -1,11 +1,14 @@
 /*
- * Builds the page-end printer command strings from a command table. FormatCommand first derives a
+ * Builds the page-end printer command strings from a command table. FormatCommand derives a
  * cut count from the layout's cutter action. It then turns each table row into a command format
  * through GetCommandFormat, fills each parameter by name and formats one string per row. Only the
  * QTY and MULTICUT parameters are accepted; any other name ends the build with a
- * CommandFormatException. The copy count comes from the page argument, an optional sheet-count
- * command or the layout's print-quantity text.
+ * CommandFormatException. A bound page takes its copy count from the caller, one copy unless a
+ * quantity is given. For any other page the count comes from an optional sheet-count command or
+ * the layout's print-quantity text. A bound-page quantity below one is rejected before any row is
+ * formatted.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +34,9 @@
 
         /// <summary>マルチカットパラメータ名</summary>
         protected const string MULTI_CUT = "MULTICUT";
+
+        /// <summary>バインドページの発行枚数の既定値</summary>
+        protected const int DEFAULT_BOUND_PAGE_QUANTITY = 1;
         #endregion
 
         //*******************************************************************
@@ -45,7 +51,7 @@
 
         //*******************************************************************
         /// <summary>
-        /// プリンタコマンド作成
+        /// プリンタコマンド作成(バインドページの発行枚数は1枚)
         /// </summary>
         /// <param name="layout">レイアウト編集クラス</param>
         /// <param name="page">カレントページ(-1:バインドの有無に関わらす出力、0:バインド無で出力、1以上:該当バインドページのみ出力)</param>
@@ -56,6 +62,32 @@
         //*******************************************************************
 		public string[] FormatCommand(Layout layout, int page, string sheetCountValueCommand, BinaryCommandTable binaryCommandTable)
         {
+			return FormatCommand(layout, page, sheetCountValueCommand, binaryCommandTable, DEFAULT_BOUND_PAGE_QUANTITY);
+        }
+
+        //*******************************************************************
+        /// <summary>
+        /// プリンタコマンド作成(バインドページの発行枚数を指定)
+        /// </summary>
+        /// <param name="layout">レイアウト編集クラス</param>
+        /// <param name="page">カレントページ(-1:バインドの有無に関わらす出力、0:バインド無で出力、1以上:該当バインドページのみ出力)</param>
+        /// <param name="sheetCountValueCommand">シート発行枚数コマンド(バインドページでは使用しない)</param>
+        /// <param name="binaryCommandTable">置換文字列キャッシュ</param>
+        /// <param name="boundPageQuantity">バインドページ1ページあたりの発行枚数(1以上、pageが1以上の場合のみ使用)</param>
+        /// <returns>作成したプリンタコマンド</returns>
+        /// <exception cref="DalleTro.PrinterCommands.CommandFormatException">書式作成例外</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">boundPageQuantityが1未満</exception>
+        //*******************************************************************
+		public string[] FormatCommand(Layout layout, int page, string sheetCountValueCommand, BinaryCommandTable binaryCommandTable, int boundPageQuantity)
+        {
+			// Checked for every page value, so a wrong quantity does not stay hidden until a
+			// bound page is printed.
+			if (boundPageQuantity < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					"boundPageQuantity", boundPageQuantity, "The quantity for a bound page must be 1 or more.");
+			}
+
 			// Collects one formatted footer string per command-table row, in row order.
 			List<string> footerCommand = new List<string>();
 
@@ -93,16 +125,17 @@
 				{
 					switch (parameter.Name)
 					{
-						// Bound pages take precedence: page 1 or above always prints one copy. For
+						// Bound pages take precedence: page 1 or above prints boundPageQuantity
+						// copies, and sheetCountValueCommand is not used for it. For
 						// page 0 or -1, a null or empty sheetCountValueCommand means the
 						// print-quantity text is parsed as an invariant-culture integer, so "3"
 						// gives 3 and non-numeric text throws FormatException. Otherwise the
 						// command is registered with AddXml and its return value is used.
 						case QTY:
-							//0以上は指定バインドページの場合は発行枚数:1
+							//1以上(指定バインドページ)の場合は呼び出し元が指定した発行枚数
 							if (page > 0)
 							{
-								parameter.Value = 1;
+								parameter.Value = boundPageQuantity;
 							}
 							else if (string.IsNullOrEmpty(sheetCountValueCommand))
 							{
